The GPU details we collect from glxinfo are empty on machines whose driver does not print the extended renderer section, for example the proprietary NVIDIA driver. On those machines every display still produces a record, but its vendor, device, version and video memory are all null. Those drivers do print the plain OpenGL vendor, renderer and version strings and a dedicated video memory line. We want these used when the extended section is missing. Machines that have the extended section must get exactly the values they get today, including the vendor and device ids.

The parser starts a block at every "display:" header. It then fills that block only from lines that begin with "Vendor:", "Device:", "Version:" and "Video memory:". glxinfo prints those four keys under its "Extended renderer info (GLX_MESA_query_renderer)" heading, and that heading appears only when the GLX implementation offers that query. With Mesa drivers it is there. With a vendor GL stack such as the proprietary NVIDIA one it is probably absent. In that case the loop sees the header and then nothing else it recognises. At the next header, or at the end of output, it emits a GlxInfo with display and screen set and everything else null.

Every driver prints the core strings: "OpenGL vendor string:", "OpenGL renderer string:" and "OpenGL version string:". NVIDIA also prints a memory section with a "Dedicated video memory:" line. None of these start with the four recognised prefixes, so today they fall through the else-if chain and are dropped. The information the record needs is already in the output. The parser just does not look at it.

The rule I want is simple. The extended section stays authoritative, and the core strings only fill fields it left empty. On Mesa both kinds of line appear, and the extended ones are better. "Vendor: Intel (0x8086)" gives an id that the core vendor string "Intel" does not carry. So on those machines nothing may change. I also cannot rely on line order. In glxinfo the extended section comes before the core strings, but a first-wins or last-wins rule on a shared variable would tie correctness to that order. So I keep the fallback values in separate fields and only combine them when the record is built.

That brings up the state. Today the block lives in eight locals that are passed by ref into AddResultToList, which also nulls them afterwards. Four more fallback values would make that twelve ref parameters. The reset would have to remember twelve names, and a field missed in the reset would leak from one display block into the next. I replace the locals with a small private nested class, GlxBlock, that holds the per-block values. A header creates a fresh GlxBlock, and emitting a block just drops the reference. Clearing fields one by one is no longer needed, because a new block cannot inherit anything from the old one. The `display == null` checks become `block == null`, with the same meaning. A header whose regex fails leaves no block open, and the lines after it are skipped until the next header, as before.

I keep the per-line logic as it is. The Vendor and Device branches still strip the prefix, match the trailing parenthesised id, lowercase it, and cut the name at the last "(". They now work on a branch-local string and write the result into the block. VendorId and DeviceId are set inside the same success checks as before. Version and Video memory are assigned straight to the block. The four new branches follow the file's existing pattern: StartsWith on the trimmed line, then Replace of the prefix and Trim. "OpenGL version string:" cannot collide with "OpenGL core profile version string:" or "OpenGL ES profile version string:", because StartsWith is anchored at the start. "Dedicated video memory:" also does not start with "Video memory:", so the two memory keys stay separate.

AddResultToList now takes the block and does nothing when it is null. That lets me drop the `if (display != null)` guard around the final emit, because the method already does that check. The record is built with `??` per field. Vendor falls back to the GL vendor string, device to the renderer string, version to the GL version string, and video memory to the dedicated memory line. VendorId and DeviceId have no fallback. The core strings do not carry PCI ids, and guessing one from text would be worse than leaving it null. The GlxInfo constructor gets its arguments in the same order as today.

Here is a Mesa example. A block has "Vendor: Intel (0x8086)", "Device: Mesa Intel(R) UHD Graphics 620 (KBL GT2) (0x5917)", "Version: 23.0.4", "Video memory: 3072MB", and later "OpenGL vendor string: Intel". Today that gives vendor "Intel", vendorId "0x8086", device "Mesa Intel(R) UHD Graphics 620 (KBL GT2)", deviceId "0x5917", version "23.0.4" and memory "3072MB". With the change the extended values are non-null, so `??` never reaches the fallbacks and the record is identical.

Here is an NVIDIA example. A block has only "OpenGL vendor string: NVIDIA Corporation", "OpenGL renderer string: NVIDIA GeForce GTX 1060 6GB/PCIe/SSE2", "OpenGL version string: 4.6.0 NVIDIA 535.54.03" and "Dedicated video memory: 6144 MB". Today that gives display and screen with six nulls. With the change it gives vendor "NVIDIA Corporation", device "NVIDIA GeForce GTX 1060 6GB/PCIe/SSE2", version "4.6.0 NVIDIA 535.54.03" and memory "6144 MB", with vendorId and deviceId still null.

Two of those values are not exactly like their extended counterparts, and I am leaving them as glxinfo prints them on purpose. The GL version string holds the GL version followed by the driver version, while the extended "Version:" is the driver version alone. NVIDIA prints memory as "6144 MB" with a space, while Mesa prints "3072MB". I could split the version string or normalise the unit. But that would mean guessing at vendor-specific formats, and the file so far never rewrites a value beyond trimming, stripping an id and lowercasing that id. Anyone downstream who parses these strings probably already has to cope with free-form text. A value that carries more information is still better than null.

Some edge cases. If the extended section prints a key with an empty value, the field becomes "" rather than null, and `??` keeps the "". That matches what the record held before, and I would rather not override an explicit empty value from the preferred source. A renderer string that happens to end in parentheses is not cut at the "(" and yields no deviceId, because that handling stays on the "Device:" line. A display with two screens still gives two blocks and two records, since each header replaces the block after emitting the old one.

Nothing outside the parser has to change. The class is registered as a singleton behind IGlxInfoParser, and the public ParseGlxInfo() signature, its deferred SelectMany and the digit-only display guard all stay the same. The stderr rule is separate from this work and stays as it is: any error text still discards the display. The runuser command line and the LANG=C environment are also untouched. LANG=C matters here as well, because the new prefixes are English literals just like the old ones.

The file header describes which lines fill a block. I update it so it names the extended section, the three OpenGL strings and the dedicated memory line, and says the latter fill only gaps. The summary on AddResultToList talked about ref parameters and clearing the caller's locals, which is no longer true. It now describes the null check and the precedence. The comment at the header regex said "display stays null", and I reword it to say that no block is open. The comment at the final emit now mentions that the call handles the no-block case.

Tests should drive a fake IProcessHelper with canned output. Mesa-style output with both sections must give the exact record it gives today, with the extended values and ids. Output with only core strings must fill vendor, device, version and memory and leave both ids null. Output with the core strings placed before the extended section must still prefer the extended values. Two headers must produce two records with no values carried from the first into the second. Output with no header must give nothing, and any error text must still give nothing.

@@ -2,9 +2,11 @@
  * Collects OpenGL renderer details for each local X display. Display numbers from the base class
  * feed glxinfo runs, which are launched through runuser as the user reported by the system info
  * service, under LANG=C. Output is read as blocks started by "display:" lines. Vendor, Device,
- * Version and Video memory lines fill the open block, and each block becomes one GlxInfo when the
- * next one starts or the output ends. Any text on the error stream discards every result for that
- * display.
+ * Version and Video memory lines from the extended renderer section fill the open block. The
+ * OpenGL vendor, renderer and version strings and the Dedicated video memory line fill only what
+ * that section leaves empty, for drivers that do not print it. Each block becomes one GlxInfo
+ * when the next one starts or the output ends. Any text on the error stream discards every
+ * result for that display.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.Linux;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -58,14 +60,7 @@
 		{
 			return Enumerable.Empty<GlxInfo>();
 		}
-		string display = null;
-		string screen = null;
-		string vendor = null;
-		string vendorId = null;
-		string deviceId = null;
-		string device = null;
-		string videoMemory = null;
-		string version = null;
+		GlxBlock block = null;
 		string[] array = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		foreach (string line in array)
 		{
@@ -74,92 +69,139 @@
 			{
 				// Closes the previous block before opening a new one. The call does nothing when
 				// no block is open.
-				AddResultToList(ret, ref display, ref screen, ref vendor, ref vendorId, ref deviceId, ref device, ref videoMemory, ref version);
+				AddResultToList(ret, block);
+				block = null;
 				// "display: :0  screen: 0" gives display ":0" and screen "0". On a failed match,
-				// display stays null and the following lines are ignored until the next header.
+				// no block is open and the following lines are ignored until the next header.
 				Regex displayRegex = new Regex("display: (.*)  screen: (.*)$");
 				Match displayData = displayRegex.Match(trimmed);
 				if (displayData.Success)
 				{
-					display = displayData.Groups[1].Value;
-					screen = displayData.Groups[2].Value;
+					block = new GlxBlock
+					{
+						Display = displayData.Groups[1].Value,
+						Screen = displayData.Groups[2].Value
+					};
 				}
 			}
 			else
 			{
 				// Lines before the first display header are skipped.
-				if (display == null)
+				if (block == null)
 				{
 					continue;
 				}
 				if (trimmed.StartsWith("Vendor:"))
 				{
-					vendor = trimmed.Replace("Vendor:", string.Empty).Trim();
+					string vendor = trimmed.Replace("Vendor:", string.Empty).Trim();
 					// "Name (0x1234)" gives vendorId "0x1234" and vendor "Name". A value without
 					// parentheses is kept whole.
 					Regex vendorRegex = new Regex(".* \\((.*)\\)$");
 					Match vendorData = vendorRegex.Match(vendor);
 					if (vendorData.Success && vendorData.Groups.Count > 1)
 					{
-						vendorId = vendorData.Groups[1].Value.ToLower();
+						block.VendorId = vendorData.Groups[1].Value.ToLower();
 					}
 					int deviceIndex = vendor.LastIndexOf('(');
 					if (deviceIndex != -1)
 					{
 						vendor = vendor.Substring(0, deviceIndex).Trim();
 					}
+					block.Vendor = vendor;
 				}
 				else if (trimmed.StartsWith("Device:"))
 				{
-					device = trimmed.Replace("Device:", string.Empty).Trim();
+					string device = trimmed.Replace("Device:", string.Empty).Trim();
 					Regex deviceRegex = new Regex(".*\\((.*)\\)$");
 					Match deviceData = deviceRegex.Match(device);
 					if (deviceData.Success && deviceData.Groups.Count > 1)
 					{
-						deviceId = deviceData.Groups[1].Value.ToLower();
+						block.DeviceId = deviceData.Groups[1].Value.ToLower();
 					}
 					int deviceIndex2 = device.LastIndexOf('(');
 					if (deviceIndex2 != -1)
 					{
 						device = device.Substring(0, deviceIndex2).Trim();
 					}
+					block.Device = device;
 				}
 				else if (trimmed.StartsWith("Version:"))
 				{
-					version = trimmed.Replace("Version:", string.Empty).Trim();
+					block.Version = trimmed.Replace("Version:", string.Empty).Trim();
 				}
 				else if (trimmed.StartsWith("Video memory:"))
 				{
-					videoMemory = trimmed.Replace("Video memory:", string.Empty).Trim();
+					block.VideoMemory = trimmed.Replace("Video memory:", string.Empty).Trim();
+				}
+				// The plain OpenGL strings are printed by every driver, while the section above
+				// exists only where GLX_MESA_query_renderer is offered. They are kept apart and
+				// only fill fields that section leaves empty, whatever order the lines come in.
+				else if (trimmed.StartsWith("OpenGL vendor string:"))
+				{
+					block.GlVendor = trimmed.Replace("OpenGL vendor string:", string.Empty).Trim();
+				}
+				else if (trimmed.StartsWith("OpenGL renderer string:"))
+				{
+					block.GlRenderer = trimmed.Replace("OpenGL renderer string:", string.Empty).Trim();
+				}
+				else if (trimmed.StartsWith("OpenGL version string:"))
+				{
+					block.GlVersion = trimmed.Replace("OpenGL version string:", string.Empty).Trim();
+				}
+				else if (trimmed.StartsWith("Dedicated video memory:"))
+				{
+					block.DedicatedVideoMemory = trimmed.Replace("Dedicated video memory:", string.Empty).Trim();
 				}
 			}
 		}
-		// Emits the last block, which no later header closed.
-		if (display != null)
-		{
-			AddResultToList(ret, ref display, ref screen, ref vendor, ref vendorId, ref deviceId, ref device, ref videoMemory, ref version);
-		}
+		// Emits the last block, which no later header closed. The call does nothing when no
+		// block is open.
+		AddResultToList(ret, block);
 		return ret;
 	}
 
 	/// <summary>
-	/// The fields are passed by ref so the caller's locals are cleared after the record is built,
-	/// ready for the next block.
+	/// Turns the open block into one record and does nothing when no block is open. Values from
+	/// the extended renderer section win; the plain OpenGL strings only fill the fields it left
+	/// empty. Vendor and device ids come only from that section.
 	/// </summary>
-	private static void AddResultToList(List<GlxInfo> listToAdd, ref string display, ref string screen, ref string vendor, ref string vendorId, ref string deviceId, ref string device, ref string videoMemory, ref string version)
-	{
-		if (display != null)
-		{
-			GlxInfo glxInfo = new GlxInfo(display, screen, vendor, vendorId, device, deviceId, version, videoMemory);
+	private static void AddResultToList(List<GlxInfo> listToAdd, GlxBlock block)
+	{
+		if (block != null)
+		{
+			GlxInfo glxInfo = new GlxInfo(block.Display, block.Screen, block.Vendor ?? block.GlVendor, block.VendorId, block.Device ?? block.GlRenderer, block.DeviceId, block.Version ?? block.GlVersion, block.VideoMemory ?? block.DedicatedVideoMemory);
 			listToAdd.Add(glxInfo);
-			display = null;
-			screen = null;
-			vendor = null;
-			vendorId = null;
-			deviceId = null;
-			device = null;
-			videoMemory = null;
-			version = null;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Values gathered for one "display:" block of glxinfo output. A new instance is made for
+	/// every header, so nothing carries over from one block to the next.
+	/// </summary>
+	private sealed class GlxBlock
+	{
+		public string Display { get; set; }
+
+		public string Screen { get; set; }
+
+		public string Vendor { get; set; }
+
+		public string VendorId { get; set; }
+
+		public string Device { get; set; }
+
+		public string DeviceId { get; set; }
+
+		public string Version { get; set; }
+
+		public string VideoMemory { get; set; }
+
+		public string GlVendor { get; set; }
+
+		public string GlRenderer { get; set; }
+
+		public string GlVersion { get; set; }
+
+		public string DedicatedVideoMemory { get; set; }
 	}
 }
